Every ticked spawn point in a wave starts spawning the moment the wave begins. Its monsters are spread evenly over the whole wave length. So there is no way to make a second portal open partway through a wave, or to hold back a flank until the first group has arrived. Designers need a per-point delay inside a wave. A delayed point should wait, then spread its monsters over whatever is left of the wave, so the wave still ends on time. A delay of zero must behave exactly as today, and the inspector should never hold a delay that cannot apply.

Today each plan's coroutine, WaveForPoint.StartWaveProgramm, enters its loop at once. It spawns monstersID in order and waits timeDelaySpawn between spawns. timeDelaySpawn is simply timeWave / countMonsters, where timeWave is the wave's timeWaves copied in by Formation. WaveForScene.StartWaveProgramm starts every plan's coroutine in the same frame. So all points begin together and finish together, and nothing in a plan can shift it in time. The only delays in the system are the global startTimeDelay and timeBeetwenWave, and both apply to every point at once.

I want a per-plan setting, pointStartDelay, as a public serialized field on WaveForPoint next to countMonsters. It defaults to 0. The coroutine first waits for that delay through the same DigMetods.WaitTimeIfEnable call it already uses between spawns, so pausing behaves the same. After that it runs its loop unchanged. The spacing between spawns is then taken from the time left after the delay, not from the full wave, so the last monster still lands before the wave's fixed length runs out.

I could instead shift the whole plan without compressing it, keeping the interval at timeWave / countMonsters. That pushes the tail of a delayed point past the end of the wave and into timeBeetwenWave, or even into the next wave. WaitEndWave waits only for timeWaves and not for the point coroutines, so those late monsters would overlap the next wave. That breaks the idea that a wave is a fixed time slot. Compressing into the remaining window keeps the slot intact. The other option is a per-point start offset on the outer component, but that could not vary from wave to wave. The plan is the right place for it, because a plan is already per point and per wave.

To keep the arithmetic safe, I add a read-only effectiveStartDelay. It is pointStartDelay clamped with Mathf.Clamp into the range 0 to timeWave, and spawnWindow is timeWave minus that. timeDelaySpawn becomes spawnWindow / countMonsters. A negative delay therefore counts as 0. A delay longer than the wave leaves a window of 0, so all monsters come after the delay with a zero wait between them. With a zero wait the helper probably returns at once or after one frame. The coroutine only waits when effectiveStartDelay is above 0, so a zero-delay plan enters its loop in the same frame as before.

Here is an example with the numbers from the existing comment: timeWaves 30 and countMonsters 66. With pointStartDelay 0, the clamp gives 0, the window is 30 s and the interval is 30 / 66, about 0.45 s. The first monster appears at the wave start, exactly as now. With pointStartDelay 10, the first monster appears 10 s into the wave and the interval becomes 20 / 66, about 0.30 s. The 66th monster then comes at about 10 + 65 × 0.30, roughly 29.7 s, still inside the 30 s wave. Under the present code the delay does not exist, and that point would start at 0 s with 0.45 s spacing.

The runtime clamp alone would let the inspector show a value that never applies. So I also keep the serialized value honest in the editor. WaveForScene.ReCalculateSizeArray already walks every plan each editor frame to resize monster flags. In that same loop it will call a new ClampStartDelay(timeWaves) on each plan, which pins pointStartDelay between 0 and the wave's timeWaves. The plan's own timeWave is only filled in by Formation at play and sits at 30 in the editor, so the wave has to pass its length in. ClampStartDelay returns during play, like the other editor-only sync methods, so saved data is never rewritten mid-game. The cost is that shortening timeWaves in the inspector permanently trims any longer delays. I accept that because the delay could never exceed the wave anyway.

Waves built in code do not go through the editor sync, and the host scene builder builds its WaveForPoint objects directly. For those plans the runtime clamp is what protects the maths. Since they never set the new field, they keep the default of 0 and their timing is unchanged. The comment above the resize loop and the doc comments on timeDelaySpawn and the coroutine are updated to describe the delay, so they stay true.

Some behaviour does not change. The per-plan waveProgress stays at whatever it held until the first spawn, and then runs 0, 1/n and so on as before. WaitEndWave still waits the fixed timeWaves, so wave-level timing, timeAllWaves and coeffProgress are unaffected. Formation is not touched, because it already copies timeWave, which is all the new properties need.

The analytics report elsewhere estimates each point's spawn interval as timeWaves divided by monstersID.Length. For plans with a nonzero delay that estimate will now be too long. It still compiles and gives the same figures for every plan at the default of 0. Taking the delay into account there is probably a follow-up.

A test should pin down the spacing. On a new WaveForPoint with countMonsters 66, it calls Formation(null, 30, 1) with no monsters ticked, which only copies the settings. timeDelaySpawn should be 30 / 66. After setting pointStartDelay to 10 it should be 20 / 66, and with 45 it should be 0 while effectiveStartDelay reads 30. With a negative delay, the interval should match the zero-delay case. A second test can run ClampStartDelay(10) on a plan holding 25 and expect 10, and on a plan holding -3 and expect 0.

@@ -122,9 +122,11 @@
                 }
             }
 
-            // Each plan then sizes its own monster flags.
+            // Each plan then sizes its own monster flags and keeps its start delay inside this
+            // wave's length.
             for (int indexElement = 0; indexElement < spawns.Count; indexElement++) {
                 spawns[indexElement].ReCalculateSizeArray();
+                spawns[indexElement].ClampStartDelay(timeWaves);
             }
         }
     }
@@ -139,6 +141,11 @@
 
         public int countMonsters = 66;
         /// <summary>
+        /// Seconds after the wave starts before this point spawns its first monster. The monsters
+        /// are then spread over what is left of the wave. 0 starts together with the wave.
+        /// </summary>
+        public float pointStartDelay = 0;
+        /// <summary>
         /// Overwritten by Formation with the wave's timeWaves.
         /// </summary>
         float timeWave = 30;
@@ -151,16 +158,32 @@
         }
 
         /// <summary>
-        /// Seconds between spawns, so the count spreads over the wave. For example, 30 s over 66
-        /// monsters gives about 0.45 s.
-        /// </summary>
-        public float timeDelaySpawn { get { return timeWave / countMonsters; } }
-
-        /// <summary>
-        /// Spawns monstersID in order, one per delay. waveProgress goes 0, 1/n and so on, and never
-        /// reaches 1 inside the loop.
+        /// pointStartDelay clamped between 0 and the wave length.
+        /// </summary>
+        public float effectiveStartDelay { get { return Mathf.Clamp(pointStartDelay, 0, timeWave); } }
+
+        /// <summary>
+        /// Part of the wave left for spawning after the start delay. A delay as long as the wave
+        /// leaves 0, so every monster comes right after the delay.
+        /// </summary>
+        public float spawnWindow { get { return timeWave - effectiveStartDelay; } }
+
+        /// <summary>
+        /// Seconds between spawns, so the count spreads over the spawn window. For example, 30 s
+        /// over 66 monsters gives about 0.45 s; with a 10 s start delay the same 66 spread over
+        /// 20 s, about 0.30 s.
+        /// </summary>
+        public float timeDelaySpawn { get { return spawnWindow / countMonsters; } }
+
+        /// <summary>
+        /// Waits the start delay, if any, then spawns monstersID in order, one per delay.
+        /// waveProgress goes 0, 1/n and so on, and never reaches 1 inside the loop.
         /// </summary>
         public IEnumerator StartWaveProgramm() {
+            if (effectiveStartDelay > 0) {
+                yield return i.StartCoroutine(DigMetods.WaitTimeIfEnable(i, effectiveStartDelay));
+            }
+
             for (int indexMonster = 0; indexMonster < monstersID.Length; indexMonster++) {
                 waveProgress = (float)indexMonster / (float)monstersID.Length;
 
@@ -199,6 +222,16 @@
                     availableMonsters.Add(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Editor-only: keeps pointStartDelay between 0 and the given wave length, so the inspector
+        /// shows the delay that will apply at play.
+        /// </summary>
+        public void ClampStartDelay(float waveLength) {
+            if (Application.isPlaying) { return; }
+
+            pointStartDelay = Mathf.Clamp(pointStartDelay, 0, waveLength);
         }
 
         /// <summary>
